The lazily loaded members of the rights check service are written in an older, roundabout style that hides the order in which rights are looked up. Make that fallback order easy to read at a glance, with lookup and loading behaviour unchanged.

Three lazy members here express one idea, use the stored value or else fill it, in two wordy ways. The two service properties combine a null-coalescing read with a parenthesised assignment, naming the field twice. The Rights getter nests one null test inside another, goes through a local called userCompanyRights, and needs an else branch just to copy that local into the field. The order it implements is simple: cached rights, then the session's rights, then a blocking load. A reader has to rebuild that from the branches.

The null-coalescing assignment operator says exactly this, so I use it in all three members. In the getter, one statement fills rights from the session if the field is empty, and a single flat null test then decides whether AsyncContext.Run is needed. I could return early when rights is set, but that keeps the local and the second branch. I also leave the blocking call alone, because making the getter asynchronous would change every member that reads it. The operator needs C# 8, which the project probably targets already.

Take rights as null while the session holds an object R. Today the local becomes R, the else branch stores it, and R is returned; with the new form the assignment stores R, the null test fails, and R is returned without loading. If the session has no user info, the conditional access gives null in both forms and TryInitializeUserRights runs. If rights is already set, the operator short-circuits, so the session is still not read.

The one subtle point is that a missing session value now writes null over a field that is already null, which has no effect. The comment about a failed load stays true, since rights can still be null after the run, so I keep it beside the call. Tests should pin down the three cases: cached, session only, and neither, with loading started only in the last.

@@ -37,10 +37,10 @@
         #region Public props
 
         /// <summary>Gets record count limit check utilities that is coupled with this wrapper.</summary>
-        private RecordCountLimitCheckService RecordCountLimitCheckService => recordCountLimitCheckService ?? (recordCountLimitCheckService = Mvx.IoCProvider.Resolve<RecordCountLimitCheckService>());
+        private RecordCountLimitCheckService RecordCountLimitCheckService => recordCountLimitCheckService ??= Mvx.IoCProvider.Resolve<RecordCountLimitCheckService>();
 
         /// <summary>Gets an user interaction service.</summary>
-        private IUserInteractionService UserInteractionService => userInteractionService ?? (userInteractionService = Mvx.IoCProvider.Resolve<IUserInteractionService>());
+        private IUserInteractionService UserInteractionService => userInteractionService ??= Mvx.IoCProvider.Resolve<IUserInteractionService>();
 
         /// <summary>
         /// Lazy: cached rights win, then the session's rights; only when both are missing does it
@@ -50,18 +50,13 @@
         {
             get
             {
+                rights ??= App.Session.UserInfo?.UserCompanyRights;
+
+                // AsyncContext.Run blocks the calling thread until loading ends; if loading
+                // fails and redirects to login, rights stays null and the callers below will
+                // throw.
                 if (rights == null)
-                {
-                    var userCompanyRights = App.Session.UserInfo?.UserCompanyRights;
-
-                    // AsyncContext.Run blocks the calling thread until loading ends; if loading
-                    // fails and redirects to login, rights stays null and the callers below will
-                    // throw.
-                    if (userCompanyRights == null)
-                        AsyncContext.Run(TryInitializeUserRights);
-                    else
-                        rights = userCompanyRights;
-                }
+                    AsyncContext.Run(TryInitializeUserRights);
 
                 return rights;
             }
